Property comments can only be customised by editing the switch statements inside Localization. They are also matched by the type's simple name, so every type called Project or Variable gets the same German texts, whatever namespace it lives in. Other parts of the program need to supply or override comments for the properties of one exact type at run time, through a public RegisterComment<T>(propertyName, comment) call. Passing null should withdraw an override. Where nothing is registered, ReadProperty and ReadCategory must return exactly what they return today.

Today both public entry points, ReadProperty and ReadCategory, get their comment from getComment<T>. That method switches on typeof(T).Name. "Project" goes to commentProject and "Variable" goes to commentVariable, and each of those holds a fixed set of German texts. Anything else falls back to API.GetDescription<T>. The only way to change or add a text is to edit those switches. Because the key is the simple name, two different classes that share a name can never get different texts. The comment inside getComment already admits this. The grid code calls ReadCategory<T> and ReadProperty<T> for arbitrary T, so any type that wants a better text than its description has to be hard-coded here.

I want a small run-time registry of comments. It is keyed by the exact Type and then by property name, and it is consulted before the existing name-based switches. The public method RegisterComment<T>(string propertyName, string comment) stores a text for that exact T. Calling it with a null comment removes the entry again. That removal path matters when a dialog or a plugin only wants to override a text temporarily.

I considered turning the two switches into one table keyed by simple name and letting callers add to that. The code points that way, because the switches are already a lookup table in disguise. But that table would inherit the namespace blindness, and callers could overwrite the built-in Project and Variable texts for every same-named type at once. Keying the registry by Type avoids both problems. I leave the built-in switches untouched, so their texts stay character for character as they are, including the fallback in commentVariable for unlisted properties such as "Subject".

The lookup order becomes: the registered text for exactly typeof(T), then the existing switch on the simple name, then API.GetDescription<T>. Display names are not touched. ReadProperty still copies propertyName into memberName unchanged, and ReadCategory stays as it is. Only the comment output can differ, and only after someone has registered something. I have to update the file header comment, since it describes where comments come from and would otherwise become incomplete.

The registry is a static Dictionary<Type, Dictionary<string, string>>. Grids can be built while other code registers texts, so every read and write goes through a private lock object. The lock is held only for the dictionary lookups. API.GetDescription and the switches run outside it, so a slow description lookup cannot block registrations. The new code needs System for Type and System.Collections.Generic for Dictionary, so both imports come along.

There is one edge case to keep. Today a null propertyName reaches the switch, falls into default, and ends up in API.GetDescription<T>(null). Dictionary.TryGetValue would throw ArgumentNullException for a null key. So getComment only consults the registry when propertyName is not null, and the old path is preserved. In RegisterComment, a null propertyName that reaches the inner dictionary throws ArgumentNullException. That is reasonable, because there is nothing sensible to register under a null name. Removing a text that was never registered does nothing. Removing with null for a type that has no entry returns early without creating an empty inner dictionary. The string keys use the default ordinal comparison, which matches the case-sensitive switch statements.

Here is an example. Today ReadProperty<Project>("Title", ...) yields the comment "Title des Projekts (standardmäßig der Dateiname)". That stays so until someone calls RegisterComment<Project>("Title", "Projekttitel"). After that call the same ReadProperty yields "Projekttitel", while a different class that also happens to be named Project still gets the built-in text. Calling RegisterComment<Project>("Title", null) restores the original answer.

A second example: ReadCategory<SomeSettings>("Timeout", ...) today returns API.GetDescription<SomeSettings>("Timeout"). After RegisterComment<SomeSettings>("Timeout", "Zeitlimit in Sekunden") it returns that text. Any other property of SomeSettings still goes to API.GetDescription.

Tests should pin down several behaviours. With no registrations, every comment matches today's output for Project, Variable and other types. A registered text wins over both the switch and the description. Registration is per exact type, not per simple name. Null removes the text and restores the previous result. A null propertyName still goes to API.GetDescription in ReadProperty and ReadCategory instead of throwing. It is also worth one test that registers from several threads while reading, to exercise the lock.

@@ -1,14 +1,23 @@
 /*
  * Supplies a display name and a descriptive comment for a named property of type T. Display names
- * come from API.GetDisplayName. Comments are chosen by T's simple name: fixed German texts for
- * some properties of types named Project or Variable, and API.GetDescription for everything else.
+ * come from API.GetDisplayName. Comments registered through RegisterComment for exactly T come
+ * first. Otherwise they are chosen by T's simple name: fixed German texts for some properties of
+ * types named Project or Variable, and API.GetDescription for everything else.
  */
+using System;
+using System.Collections.Generic;
 using AlleTec.System2;
 
 namespace TortaVo
 {
     public static class Localization
     {
+        private static readonly object registryLock = new object();
+
+        // Comments registered at run time, keyed by the exact type so that namespaces are told apart.
+        private static readonly Dictionary<Type, Dictionary<string, string>> registeredComments =
+            new Dictionary<Type, Dictionary<string, string>>();
+
         /// <summary>
         /// Fills all three outputs. The incoming ref values are overwritten, never read, and
         /// memberName is set to propertyName unchanged.
@@ -22,6 +31,30 @@
         }
 
         /// <summary>
+        /// Registers a comment for propertyName on exactly the type T. It takes precedence over the
+        /// built-in texts and API.GetDescription. Passing null as comment removes the registration.
+        /// </summary>
+        public static void RegisterComment<T>(string propertyName, string comment)
+        {
+            lock (registryLock)
+            {
+                Dictionary<string, string> comments;
+                if (!registeredComments.TryGetValue(typeof(T), out comments))
+                {
+                    if (comment == null)
+                        return;
+                    comments = new Dictionary<string, string>();
+                    registeredComments.Add(typeof(T), comments);
+                }
+
+                if (comment == null)
+                    comments.Remove(propertyName);
+                else
+                    comments[propertyName] = comment;
+            }
+        }
+
+        /// <summary>
         /// Works like ReadProperty but has no member name output.
         /// </summary>
         public static void ReadCategory<T>(string propertyName, ref string displayName, ref string comment)
@@ -32,6 +65,18 @@
 
         private static string getComment<T>(string propertyName)
         {
+            // Texts registered for exactly T win over the built-in texts and the description.
+            if (propertyName != null)
+            {
+                lock (registryLock)
+                {
+                    Dictionary<string, string> registered;
+                    string text;
+                    if (registeredComments.TryGetValue(typeof(T), out registered) && registered.TryGetValue(propertyName, out text))
+                        return text;
+                }
+            }
+
             // Matching on Name ignores the namespace, so any type called Project or Variable gets
             // these texts.
             string clsName = typeof(T).Name;
